Setting the dimming trims can take two writes, and when the second one fails the light is left with a range nobody asked for. For example, asking only for a high of 10 while the low is 20 first lowers the low to 10. If the high write then fails, the low stays at 10.

A failed command should try to return the light to the trims it had before. The caller should still get the failure of the trim write, even if restoring fails too; that failure may arrive a little later. Successful commands must write the same values in the same order as today.

The command changes two characteristics that only make sense together, and it has no way to change them in one step. It picks an order so that the high never sits below the low partway through, writes one, waits, and writes the other. That order protects the range between the two writes, but it does nothing for the case where the second write never succeeds.

Today every write goes through throwIfNotTrue, which throws "Writing to characteristic fail" when the result is false. That is fine for the first write, because nothing has changed before it. For the second it means the method leaves at once with the first new value already on the light. The caller learns that the command failed, but not that half of it took effect.

The single-trim cases make this worst. When only a high is requested and it is below the current low, the low is lowered to the same value first, purely to avoid an overlap. Take a current range of 20 to 50 and a requested high of 10. The present code writes low 10, waits, then tries high 10. If that is refused, the light stays at 10 to 50: the high the user wanted is missing, and the low they never mentioned has moved. The mirrored case, a low of 70 on the same range, leaves 20 to 70.

The case with both trims has the same hole. Going from 20–50 to 60–80 writes high 80 first, and a refused low leaves 20–80. With the new behaviour the same failure is followed by a write of high 50, which gives 20–50 again, and then the same exception goes out. For the high-only example, the low is written back to 20 before the exception leaves.

What is needed for this is already at hand: the values read at the start are in currentTrimHigh and currentTrimLow, since the ordering decision compares against them. No extra read is required. The value to write back goes through the same two write methods as the requested trims, so it is converted the same way on the way out.

There are four places where two writes follow each other, and all of them need the same treatment. Repeating a try and catch in each would bury the ordering logic, which is the part worth reading. I prefer one helper that takes three operations: the first write, the second write, and the one that undoes the first. Each branch then states its order and its way back side by side. The single-trim branches that need no preparatory write keep their plain single write, which now sits in an else, because with one write there is nothing to undo.

I considered working out a full list of steps up front and running it in a loop with a stack of undo actions. With never more than two writes, that is more machinery than the problem has. I also considered checking the values by reading them back after each write, but that adds traffic to every successful command and still leaves the question of what to do on a mismatch.

The undo step cannot break the ordering rule, provided the failed write really did not take. After the first write succeeds, the light is one step away from a range it already held, and reversing that step leads straight back to it. The weak spot is a write that reports failure but was applied anyway. The code already treats a false result as a failed write, and I keep that reading; writing both trims back would cover it, at the price of another write on a link that has just failed.

Only the second write sits inside the guarded part. If the first fails, by a false result or by throwing, the exception passes straight through as now. A second write that throws needs the same care as one that returns false, so the catch takes any exception and rethrows it with a bare throw, which keeps its type and message.

Restoring can fail as well, most likely because the connection is gone. That must not replace the error the caller needs, so a restore that returns false or throws is only logged. The light then does remain half changed, and no code on this side can prevent that. The header comment should say that this is a best effort rather than promise a rollback.

The undo also waits before it writes, because the command keeps its writes a second apart and a failing light is a poor place to drop that rule. So a failure on the second write surfaces about a second later than today, plus however long the restoring write takes. Successful commands keep their writes, order and single pause. The constructor does not change, so the factory that adds the command to its result list is unaffected, and the existing test that expects true has no reason to change.

Tests should use fake characteristics that record writes and can refuse a chosen one. For each of the four two-write paths I would refuse the second write and check that the first characteristic ends at its starting value and that the exception is still thrown. One case should refuse the first write and expect no restoring write at all. Another should make both the second write and the restore throw with different messages, and check that the message of the second write is the one that arrives.

@@ -2,7 +2,10 @@
  * Sets the high and low dimming trims on the two range characteristics. It first reads the current
  * values, then orders the writes so the high trim never sits below the low trim partway through.
  * Writes are a second apart, and any failed write throws, so WriteAsync either returns true or
- * throws.
+ * throws. If the second of two writes fails, the first characteristic is written back to the value
+ * read at the start before the exception leaves, so a refused write does not leave half of the new
+ * range on the light. That restore is a best effort: if it fails too, it is only logged and the
+ * failure of the trim write is still the one thrown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,36 +52,59 @@
       // high 80 goes first (20–80), then low 60. For target 10–30, low goes first (10–50), then
       // high.
       if (trimLow > currentTrimHigh) {
-        // need higher value first
-        throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
-        await waitBetweenTrimWrites();
-        // then low value
-        throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
+        // need higher value first, then low value
+        await writeBothOrRestore(
+          () => writeHighTrim(connection, characteristics, trimHigh),
+          () => writeLowTrim(connection, characteristics, trimLow),
+          () => writeHighTrim(connection, characteristics, currentTrimHigh));
       } else {
-        // need lower value first
-        throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
-        await waitBetweenTrimWrites();
-        // then high value
-        throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
+        // need lower value first, then high value
+        await writeBothOrRestore(
+          () => writeLowTrim(connection, characteristics, trimLow),
+          () => writeHighTrim(connection, characteristics, trimHigh),
+          () => writeLowTrim(connection, characteristics, currentTrimLow));
       }
     } else if (trimHigh != null) {
       // For example, current low 20 with new high 10: low is written as 10 first, then high as 10.
       if (trimHigh < currentTrimLow) {
         // set trim_low value to lowest posible value, in order to avoid overlapping
-        throwIfNotTrue(await writeLowTrim(connection, characteristics, trimHigh));
-        await waitBetweenTrimWrites();
+        await writeBothOrRestore(
+          () => writeLowTrim(connection, characteristics, trimHigh),
+          () => writeHighTrim(connection, characteristics, trimHigh),
+          () => writeLowTrim(connection, characteristics, currentTrimLow));
+      } else {
+        throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
       }
-      throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
     } else if (trimLow != null) {
       // For example, current high 50 with new low 70: high is written as 70 first, then low as 70.
       if (trimLow > currentTrimHigh) {
         // set trim_high value to highest posible value, in order to avoid overlapping
-        throwIfNotTrue(await writeHighTrim(connection, characteristics, trimLow));
-        await waitBetweenTrimWrites();
+        await writeBothOrRestore(
+          () => writeHighTrim(connection, characteristics, trimLow),
+          () => writeLowTrim(connection, characteristics, trimLow),
+          () => writeHighTrim(connection, characteristics, currentTrimHigh));
+      } else {
+        throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
       }
-      throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
     }
     return true;
+  }
+
+  /// <summary>
+  /// Runs two trim writes a second apart. If the second one fails, undoFirst puts the first
+  /// characteristic back to its old value and the failure of the second write is rethrown.
+  /// </summary>
+  async Task writeBothOrRestore(System.Func<Task<bool>> first, System.Func<Task<bool>> second, System.Func<Task<bool>> undoFirst) {
+    // nothing has been changed if this one fails, so there is nothing to restore
+    throwIfNotTrue(await first());
+    await waitBetweenTrimWrites();
+    try {
+      throwIfNotTrue(await second());
+    } catch (System.Exception) {
+      await waitBetweenTrimWrites();
+      await tryRestoreTrim(undoFirst);
+      throw;
+    }
   }
 
   void throwIfNotTrue(bool value) {
@@ -99,6 +125,17 @@
     return writeCharacteristicAsync(connection, characteristics, BLEProfile.CHARACTERISTIC_DIMMING_RANGE_MIN_UUID, new[] { ProtocolValues.ConvertToDimLevel(value.Value) });
   }
 
+  async Task tryRestoreTrim(System.Func<Task<bool>> undoFirst) {
+    try {
+      if (!await undoFirst()) {
+        Logger.D("Restoring trim failed");
+      }
+    } catch (System.Exception e) {
+      // the caller needs the failure of the trim write, not this one
+      Logger.D("Restoring trim failed: " + e.Message);
+    }
+  }
+
   async Task waitBetweenTrimWrites() {
     await Task.Delay(1000);
   }
